The product mapper types the three quantity columns 订购量, 库存量 and 再订购量 as StringField, while 单价 and the ID columns are NumberField. These columns hold counts, so any condition on them has to be written with text values. Comparisons such as "stock below ten" then risk being built and compared as strings, where "9" sorts after "10". The mapper should expose these three columns as numeric fields so that queries on stock and reorder levels take plain numbers. 单位数量, which describes the packing unit as text, should stay a string column.

The mapper is a Table subclass for the "产品" table. Every column is a field object created once in the constructor with its column name and `this` as owner, and a read-only property hands back that same instance. The field type decides what kind of expression a caller can build on a column. `单价` and the three ID columns are NumberField, `产品名称` and `单位数量` are StringField, and `中止` is the only BooleanField.

The odd part is the set of three quantity columns. `订购量`, `库存量` and `再订购量` are declared, constructed and exposed as StringField. The doc comment above `m订购量` even points this out, contrasting them with `单价` and the ID columns. Nothing in the names suggests text. They are counts: units on order, units in stock, and the level at which to reorder. The column that really is text is `单位数量`, which describes how a unit is packed. So the three quantities are most likely numeric in the database, and the string typing is a mapping mistake, not a deliberate choice.

This matters because the field type shapes the query a caller writes. With a StringField, a condition like "stock below the reorder level" or "stock under 10" has to be written against string operands. Whether the provider then converts or compares lexically probably depends on how the library renders StringField parameters. The lexical case is the dangerous one. Compared as text, "9" is greater than "10" and "100" is less than "20", so a low-stock query silently returns the wrong rows. A NumberField probably takes numeric operands and produces a numerically typed parameter, which is how `单价` is already queried.

Take a caller who wants products with fewer than 10 units in stock. Today the natural thing to write is a comparison of `库存量` against the string "10". A product with 9 units in stock, compared as text, gives "9" < "10" as false, so that product drops out. A product with 100 units gives "100" < "10" as false as well, which happens to be right, but only by luck. Once `库存量` is a NumberField, the same intent is written against the number 10. The 9-unit product is included and the 100-unit one excluded, because the comparison is numeric.

A second example is comparing two columns, for instance stock at or below the reorder level. Today that compares two StringFields. With both columns as NumberField, the comparison is between two numeric columns and means what the reader expects. Because the table's own `库存量` and `再订购量` both change type, a column-to-column condition stays consistent: there is no mixed string/number pair left in the mapper.

The fix is to change the type of the three backing fields, the three constructor calls, and the three property return types from StringField to NumberField. The column names passed to the constructors stay exactly the same ("订购量", "库存量", "再订购量"), as does the owner `this`. The generated SQL therefore still refers to the same columns in the same table. Only the kind of field object, and so the kind of expressions callers can build, changes.

I considered keeping the StringField properties and adding numeric siblings under new names. That would leave the wrong typing as the default that autocompletion offers first, and it would create two field objects per column. That breaks the pattern the file keeps elsewhere, where each column has exactly one field instance for the mapper's lifetime. I also considered leaving the fields alone and converting values at the call sites. That pushes the same workaround onto every query and still leaves the lexical-comparison trap in place. Changing the types at the one place that describes the table is the honest fix.

This is a deliberate change to the public surface. The properties keep their names, but their return type moves from StringField to NumberField. A caller that today compares `库存量` against a string literal, or assigns the property to a StringField variable, will no longer compile. That is the point: such code is exactly the kind that silently compares text. I find no other code in the program that uses this mapper, so I expect nothing to break. Still, any query built elsewhere on these three properties would need its operands turned into numbers, and that still has to be checked when the change lands.

`单位数量` keeps its StringField typing. It is the one column with "数量" in its name that is genuinely descriptive text, and converting it would be wrong. To stop a later reader from "fixing" it by analogy with the quantity columns, I give its property a short doc comment saying it stays a string on purpose. `产品名称`, `单价`, the ID fields, `中止` and `ALL` are untouched.

The doc comment on `m订购量` currently says the three quantities are held as StringField, unlike `单价` and the ID columns. After the change that statement is false, so I rewrite it. The new comment says they are held as NumberField like `单价` and the IDs, and that `单位数量` is the only text column of that kind. The comment on `中止` says it is the only BooleanField. That stays true and needs no change. The constructor comment about the base constructor running first is also still accurate.

Each of the three quantity properties gains a short summary. It says what the column holds and that conditions on it are built from numbers rather than text. The other properties in the file, apart from `中止` and `单位数量`, carry no doc comments, but these three are the ones whose typing changed and whose previous typing was misleading. A note at the point of use is where a caller will see it.

Edge cases are limited because nothing about construction order or instance identity changes. Every field is still created once in the constructor, and every getter still returns the stored instance, so repeated reads of `库存量` yield the same NumberField object. Null values in these columns are a database matter and behave the same for a NumberField as for a StringField as far as this mapper is concerned. If the database stores these columns as some small integer type, a NumberField should still map to them as it already does for the ID columns, which are probably integers too.

A test should pin down three things. First, the `订购量`, `库存量` and `再订购量` properties are NumberField instances and `单位数量` is still a StringField. Second, each property returns the same instance on repeated access. Third, a query on the stock column with a numeric bound, such as `库存量` below 10, returns a product with 9 units and excludes one with 100. That comparison is the behaviour the string typing made unreliable.

Nothing else in the file needs to move. The table name passed to the base constructor is unchanged and the `ALL` field is unchanged. The order of fields in the class, in the constructor and among the properties stays as it is, so the file still reads column by column in the same sequence.

@@ -22,14 +22,14 @@
         NumberField m单价;
         StringField m单位数量;
         /// <summary>
-        /// 订购量, 库存量 and 再订购量 are held as StringField, unlike 单价 and the ID columns, which are
-        /// NumberField.
+        /// 订购量, 库存量 and 再订购量 are quantities, so like 单价 and the ID columns they are held as
+        /// NumberField; only 单位数量, which describes the packing unit as text, stays a StringField.
         /// </summary>
-        StringField m订购量;
+        NumberField m订购量;
         NumberField m供应商ID;
-        StringField m库存量;
+        NumberField m库存量;
         NumberField m类别ID;
-        StringField m再订购量;
+        NumberField m再订购量;
         BooleanField m中止;
 
 
@@ -45,11 +45,11 @@
             m产品名称 = new StringField("产品名称", this);
             m单价 = new NumberField("单价", this);
             m单位数量 = new StringField("单位数量", this);
-            m订购量 = new StringField("订购量", this);
+            m订购量 = new NumberField("订购量", this);
             m供应商ID = new NumberField("供应商ID", this);
-            m库存量 = new StringField("库存量", this);
+            m库存量 = new NumberField("库存量", this);
             m类别ID = new NumberField("类别ID", this);
-            m再订购量 = new StringField("再订购量", this);
+            m再订购量 = new NumberField("再订购量", this);
             m中止 = new BooleanField("中止", this);
         }
 
@@ -85,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// 单位数量 describes how a unit is packed as free text, so unlike the quantity columns it
+        /// stays a StringField on purpose.
+        /// </summary>
         public StringField 单位数量
         {
             get
@@ -93,7 +97,11 @@
             }
         }
 
-        public StringField 订购量
+        /// <summary>
+        /// Units currently on order. Held as a NumberField so that conditions on it are built from
+        /// numeric values rather than text.
+        /// </summary>
+        public NumberField 订购量
         {
             get
             {
@@ -109,7 +117,11 @@
             }
         }
 
-        public StringField 库存量
+        /// <summary>
+        /// Units in stock. Held as a NumberField so that conditions such as a lower stock bound, or a
+        /// comparison against 再订购量, are numeric rather than textual.
+        /// </summary>
+        public NumberField 库存量
         {
             get
             {
@@ -125,7 +137,11 @@
             }
         }
 
-        public StringField 再订购量
+        /// <summary>
+        /// Stock level at which the product is reordered. Held as a NumberField so that it compares
+        /// numerically with 库存量 and with numeric values.
+        /// </summary>
+        public NumberField 再订购量
         {
             get
             {
